Reading from the pseudo-terminal only takes whatever happens to be waiting at that instant. A test that checks what the form sent the logger can fail when the bytes have not all reached the master side yet. A reply longer than one read buffer also comes back cut short. Tests need a way to wait until a given amount of text has arrived, pumping the UI thread meanwhile, and to get exactly that text back. Any surplus should be kept for the next check. A timeout should fail with a message showing what did arrive, not a bare "timed out".

Pty.Received does one non-blocking read of up to 4096 bytes from the master side and returns that, or an empty string when read reports nothing waiting. The master was opened with O_NONBLOCK, so the call never waits. Its result depends entirely on how far the form's serial port has written by the moment the test asks. One test compares the whole command string, "?1" followed by the channel and threshold digits, against a single pty.Received(). That holds only if every byte is already sitting in the master's buffer. If the port driver hands the bytes over in more than one piece, or the test reaches the read a moment early, the comparison sees a prefix. For the 22-character command that could be the first 16 characters, with the last 6 arriving later and showing up at the start of some other check.

The 4096-byte buffer is a second, smaller limit. Anything beyond it stays in the kernel and is returned by the next call. So a long burst is silently split across calls.

What the tests want is the same thing Ui.WaitFor already does for form state: poll, pumping messages so the form's timers and port events run on the shared STA thread, and give up after a timeout. Pty is used only from those test bodies on that thread, so it can reuse Ui.WaitFor rather than grow its own polling loop. A fixed Thread.Sleep before reading would be both slower and still racy, so I am not doing that.

The natural unit to wait for is a length, because every expected reply in these tests is a known string. I plan a Received(int length, int ms = 15000) overload. It drains the master until at least length characters are held, then returns exactly length of them. I also plan an Expect(string text) convenience that waits for text.Length characters and asserts they equal text. A predicate over the text would be more general, but the tests compare exact strings, and a length keeps the failure clear.

Returning exactly length characters means surplus has to survive somewhere. If the form has already sent the next command too, throwing it away would hide it from the following assertion. So Pty gets a private StringBuilder, pending, holding text read from the master but not yet given out. A private Take(length) slices it off the front.

Draining becomes its own loop. It reads into the 4096-byte buffer repeatedly and appends each chunk, stopping at the first read that returns zero or a negative count. With O_NONBLOCK a negative count means EAGAIN when nothing is waiting. It also means EIO once the form has closed its end, or before it ever opened it. Both mean "nothing more now", which is how the current code already reads a negative count, so the loop always ends.

The existing no-argument Received keeps its meaning of "whatever is waiting now", returning an empty string when nothing is. It now goes through the same drain, and it hands back pending first. Text left over by an earlier wait therefore comes out in order before anything new. Its callers keep compiling. For a burst longer than 4096 bytes they get the full burst rather than the first 4096 bytes; in every other case they get the same string. For example, with "512" still held from an earlier Received(3) that returned "AN0", a later Received() returns "512" plus anything new, rather than dropping it.

For failures, Ui.WaitFor currently asserts DateTime.Now < end with the fixed message "timed out". When waiting on the pty, the useful fact is what did arrive: nothing at all, or a wrong or partial command. I give WaitFor an optional Func<string> describe, defaulting to null. It is only called once the deadline has passed, so building the description costs nothing while polling. On timeout the failure reads "timed out: " plus the description, and a null describe keeps the plain "timed out". The Received overload passes a description quoting pending. A lost byte then fails as, say, timed out: received only "?10703", not a bare timeout.

The default path of WaitFor has to stay identical. The old assertion fails exactly when DateTime.Now >= end. The new code checks that same condition and then calls Assert.True(false, "timed out"), which produces the same failure with the same text. Existing calls with one or two arguments still bind, because the new parameter comes last and is optional.

There are a few edge cases. A length of 0 drains once and returns an empty string without waiting. A negative length would make StringBuilder.ToString throw ArgumentOutOfRangeException, which is a fair outcome for a test bug. If more than length characters arrive, only length are returned and the rest wait in pending. Two back-to-back Expect calls for consecutive commands therefore each see their own text. Encoding stays ASCII, matching Send and the current Received.

Line and Send are untouched; they have nothing to do with buffering. The header comment describes Pty as something the form's serial port reads and writes through, and the Pty class comment describes it as the far end. I extend both to mention that reads can wait for and keep text. The WaitFor summary also has to mention the optional description, or it would overstate how fixed the failure text is.

A test of this machinery would pin two things. Send a reply in two pieces from the form side, for example by triggering two writes, and check that Received(length) returns the joined string. And check that surplus text shows up in the next Received() rather than vanishing. The existing serial tests are the obvious place to switch from a bare Received() comparison to Expect, but that belongs to those tests, not to the helpers.

@@ -2,7 +2,9 @@
  * Shared test machinery: a queue that runs every test body on one background STA thread in a fresh
  * temporary working folder, helpers that show forms, pump messages until a condition holds, read
  * private fields by reflection and answer modal boxes from a timer, and Pty, which opens a POSIX
- * pseudo-terminal through libc so the form's serial port has a far end to read and write. Tests
+ * pseudo-terminal through libc so the form's serial port has a far end to read and write, and
+ * whose reads can wait, pumping messages, until a given amount of text has arrived, keeping any
+ * text beyond it for the next read. Tests
  * may not run in parallel because they share that thread, the process's current directory and
  * Application.OpenForms. A test calls Run, which queues its body, waits, and rethrows any failure
  * on the caller's thread.
@@ -86,14 +88,16 @@
         /// <summary>
         /// Polls condition every 20 ms while pumping messages, so timer ticks and other queued UI
         /// work run on this same thread; fails with timed out once ms, 15 s by default, have
-        /// passed.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int ms = 15000)
+        /// passed, followed by what describe says of the state at that moment when one is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int ms = 15000, Func<string> describe = null)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                // describe is asked only once the time is up, so polling costs nothing extra.
+                if (DateTime.Now >= end)
+                    Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -148,7 +152,9 @@
         }
     }
 
-    // The other end of a pseudo-terminal, standing where the logger would be.
+    // The other end of a pseudo-terminal, standing where the logger would be. What the form writes
+    // is gathered across as many reads as it takes, and text read beyond what a caller waited for
+    // is kept for the next call rather than lost.
     sealed class Pty : IDisposable
     {
         /// <summary>
@@ -167,6 +173,12 @@
         readonly int fd = posix_openpt(0x902); // O_RDWR | O_NOCTTY | O_NONBLOCK
         public readonly string Name;
 
+        /// <summary>
+        /// Text already read from the master but not yet handed to a caller, oldest first: what a
+        /// wait for a given length read beyond that length.
+        /// </summary>
+        readonly StringBuilder pending = new StringBuilder();
+
         public Pty()
         {
             // grantpt and unlockpt must come before any open of the slave device; ptsname gives
@@ -176,14 +188,55 @@
             Name = Marshal.PtrToStringAnsi(ptsname(fd));
         }
 
+        // Moves everything the form has written so far into pending, however many reads it takes.
+        void Drain()
+        {
+            var buf = new byte[4096];
+            while (true)
+            {
+                // With O_NONBLOCK each read returns at once with whatever the form has written, up
+                // to 4096 bytes, or a negative count when nothing is waiting (or the form's end is
+                // closed), which ends the loop.
+                long n = (long)read(fd, buf, (IntPtr)buf.Length);
+                if (n <= 0) return;
+                pending.Append(Encoding.ASCII.GetString(buf, 0, (int)n));
+            }
+        }
+
+        // Hands over and forgets the first length characters of pending.
+        string Take(int length)
+        {
+            var text = pending.ToString(0, length);
+            pending.Remove(0, length);
+            return text;
+        }
+
+        /// <summary>
+        /// Whatever has arrived and not been handed over yet, without waiting: text kept from an
+        /// earlier wait first, then all the form has written since; empty when there is nothing.
+        /// </summary>
         public string Received()
         {
-            var buf = new byte[4096];
-            // With O_NONBLOCK the read returns at once with whatever the form has written, up to
-            // 4096 bytes, or a negative count when nothing is waiting, taken as empty.
-            long n = (long)read(fd, buf, (IntPtr)buf.Length);
-            return n > 0 ? Encoding.ASCII.GetString(buf, 0, (int)n) : "";
-        }
+            Drain();
+            return Take(pending.Length);
+        }
+
+        /// <summary>
+        /// Waits, pumping messages, until at least length characters have arrived, and returns
+        /// exactly that many; any beyond them stay for the next call. Fails with timed out and the
+        /// text that did arrive once ms, 15 s by default, have passed.
+        /// </summary>
+        public string Received(int length, int ms = 15000)
+        {
+            Ui.WaitFor(() => { Drain(); return pending.Length >= length; }, ms,
+                () => "received only \"" + pending + "\"");
+            return Take(length);
+        }
+
+        /// <summary>
+        /// Waits for as many characters as text holds and asserts they are text.
+        /// </summary>
+        public void Expect(string text, int ms = 15000) => Assert.Equal(text, Received(text.Length, ms));
 
         public void Send(string text)
         {
